The title replies tell the client which title is worn and which titles were listed, gained or lost, but that knowledge exists only inside the command handed on for each reply. Any other code that wants to know which title the player wears now, or whether a given title is held, has to consume every title command and do its own bookkeeping. Let the rest of the client ask both questions at any time, with answers that follow each title reply. The commands that are handed on today must keep their content and order.

Each title reply is read into a ChengHao_50000, and the receiving method passes that straight to RegisterCommand, as Recevie50000 does with ReadChengHao(50000). Once the command is consumed, this class remembers nothing. The class comment names UIChengHaoNetLogic as the consumer, so whatever the client knows about titles probably sits behind the title UI. A name plate or a condition check that needs only the worn title id has no direct source for it.

The replies already carry what is needed. All four share one shape: the worn title first, then a count of titles. The worn id can therefore be taken from whichever reply came last, without caring which of the four it was. The held titles do depend on the message: 50000 is the full list, 50001 is a gain, 50002 is a loss, and 50004 is putting a title on or taking it off. That is little enough to maintain here, in the one class that knows these numbers.

I make the answers static. FuncManager creates this class with a bare new NetChengHaoBack() and keeps no reference in that statement, so an instance member would leave callers with nothing to ask. The public surface is a property, WornChengHaoId, and a method, HasChengHao(int id). The set of ids stays private, so nobody outside can alter it. I considered keeping the whole Table_ChengHaoInfo objects, but they are the same objects that go out in the command, and their worn flag would go stale at the next 50004. Ids alone have no such problem.

The update goes at the end of ReadChengHao, just before it returns the command, and not into each receiving method. One call covers all four replies, and it runs only after the whole list has been read, so a reply that fails halfway leaves the previous answers standing. Because ReadChengHao is evaluated before RegisterCommand receives its result, the state is already current when a consumer handles that command. If several replies are read before their commands are handled, the state is ahead of the command in hand, which suits a question about now.

Take a 50000 reply with worn id 7 and titles 7 and 12. Today it yields a command with those values and nothing else can be asked. With the change the command is the same, WornChengHaoId gives 7, and HasChengHao is true for 7 and 12 and false for 15. If a 50001 then arrives with worn id 7 and title 15, HasChengHao(15) turns true while 7 and 12 stay held. A 50002 with worn id 0 and title 7 makes HasChengHao(7) false and WornChengHaoId 0.

The full list has to clear the set first; otherwise titles from an earlier login in the same session would linger. Until a new 50000 arrives the old answers remain, and before any reply the worn id is 0 and nothing is held. The property comment says what the value is before the first reply. A 50004 moves only the worn id, since wearing a title neither grants nor removes it. A repeated gain or the loss of an unknown id is harmless with a set.

One assumption still has to be checked against the server: that the titles in a 50002 are the ones lost and not the ones left. The message's name for a deletion points that way. I also do not treat 0 as a special "nothing worn" value, because the class only passes on what the server sends.

Tests should pin the sequence above, a second 50000 with a different list dropping the earlier ids, and a 50004 changing WornChengHaoId while HasChengHao answers as before. They should also confirm that each command still holds the same worn id and the same titles in the order read, as the new step only reads from it. The set needs System.Collections.Generic, and the class comment should mention the new answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.GameInfo.Table;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Title (称号) replies (UIChengHaoNetLogic consumes them). All four carry ChengHao_50000: the
-    /// worn title, then a count of titles.
+    /// worn title, then a count of titles. The worn title and the held ones are also kept here, so
+    /// that other code can ask for them without consuming the commands.
     /// </summary>
     public class NetChengHaoBack : TNetBack
     {
@@ -17,6 +19,22 @@
             (int)ProtoIndexDown.ServerChengHaoGet,
             (int)ProtoIndexDown.ServerChengHaoDel,
             (int)ProtoIndexDown.ChengHaoOpenOrClose};
+        }
+
+        //当前拥有的称号id
+        private static readonly HashSet<int> heldChengHaoIds = new HashSet<int>();
+
+        /// <summary>
+        /// The worn title id as the latest title reply gave it, 0 before the first reply.
+        /// </summary>
+        public static int WornChengHaoId { get; private set; }
+
+        /// <summary>
+        /// Whether the title is held, going by the title replies read so far.
+        /// </summary>
+        public static bool HasChengHao(int id)
+        {
+            return heldChengHaoIds.Contains(id);
         }
 
         //称号列表
@@ -84,7 +102,33 @@
                 }
                 cmd.listChengHao.Add(info);
             }
+            RememberChengHao(id, cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Brings the worn and held titles up to date with a reply that was read to its end. The list
+        /// (50000) replaces the held titles, a gain (50001) adds to them and a loss (50002) takes
+        /// from them; putting a title on or off (50004) changes only the worn one.
+        /// </summary>
+        private static void RememberChengHao(int id, ChengHao_50000 cmd)
+        {
+            WornChengHaoId = cmd.id;
+            if (id == 50000)
+            {
+                heldChengHaoIds.Clear();
+            }
+            foreach (Table_ChengHaoInfo info in cmd.listChengHao)
+            {
+                if (id == 50002)
+                {
+                    heldChengHaoIds.Remove(info.id);
+                }
+                else if (id != 50004)
+                {
+                    heldChengHaoIds.Add(info.id);
+                }
+            }
         }
     }
 }
